A scripted run always exits with code 0, even when a command in it failed, and it carries on with later commands in a state they were not written for. Add a --strict command-line option that ends the run at the first failing command and exits with 1. Runs without it must behave as they do now.

The loop in Main catches whatever a command throws, writes a line beginning with "!", calls Print and reads the next line. After the loop it saves PlayerPrefs and returns 0 unconditionally. That suits someone typing commands, who sees the mistake and tries again. It suits a piped script badly: the caller gets 0 whatever happened, and the only trace of a failure is a "!" line in the middle of the output. The commands after the failed one also run against a game that is not where the script assumes it is.

Always returning 1 after a failure would be simpler, but it would change the result for anyone who runs scripts with a deliberate bad line today, so I make it opt-in through --strict. In that mode I stop at the first failure instead of only remembering it, because what follows is mostly noise. I could return straight from the catch block, but that would skip Print and PlayerPrefs.Save. Setting a flag there and leaving the loop after Print keeps one way out, so the log and the scene line for the failed command still appear and preferences are still saved.

Take the two input lines "wait abc" and "wait 1". The first holds a number that does not parse, so it throws. At present the output has "> wait abc", a "!" line and the state, then "> wait 1" and its state, and the exit code is 0. Without the option that stays so. With --strict the output ends after the state that follows the "!" line, "wait 1" is never read, and the exit code is 1. A strict run in which nothing throws still returns 0.

The option is matched exactly, and any other argument has no effect on it. The comments that say the next line always runs need the exception added, including the one at the top of the file. A test should pin down the exit code with and without the option for the same failing script, that the state is printed once after the failure, and that no later command is echoed in strict mode. An exception thrown before the loop, while the first scene starts, is not caught by this handler and stays outside the option.

@@ -2,7 +2,8 @@
  * Drives the game from text commands. Main registers the scenes, loads scene 0, runs one frame and
  * prints, then reads standard input line by line until input ends or the game asks to quit. Each
  * line is split on spaces, and Run dispatches it to Host, Moga_Input, the ad classes or
- * PlayerPrefs. A command that throws is reported with "!", and the loop goes on.
+ * PlayerPrefs. A command that throws is reported with "!", and the loop goes on, unless --strict is
+ * among the arguments: then the run ends there and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		// command.
 		Host.Step();
 		Print();
+		// With --strict the first command that throws ends the run, so a script that feeds the
+		// commands can tell from the exit code that one failed.
+		bool strict = Array.IndexOf(args, "--strict") >= 0;
+		bool failed = false;
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -39,14 +44,20 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			// A missing word, an unknown name or a number that does not parse throws here; the
-			// error is printed and the next line still runs.
+			// error is printed and the next line still runs, unless the run is strict.
 			try { Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
-			catch (Exception e) { Console.WriteLine("! " + e.GetType().Name + ": " + e.Message); }
+			catch (Exception e)
+			{
+				Console.WriteLine("! " + e.GetType().Name + ": " + e.Message);
+				failed = strict;
+			}
+			// Printed after a failure too, so a strict run shows the state it stopped in.
 			Print();
+			if (failed) break;
 		}
-		// Saved on the way out, whether input ended or the game asked to quit.
+		// Saved on the way out, whether input ended, the game asked to quit or a strict run stopped.
 		PlayerPrefs.Save();
-		return 0;
+		return failed ? 1 : 0;
 	}
 
 	static void Run(string[] w)
